The in-game menu fails silently. If a button's object name matches no known action, pressing it leaves the menu open with its keys off and nothing in the console. The same silence covers a press that arrives while the menu is not taking keys, a menu put back into use during the closing delay and then hidden, and keys ignored because a message is up. Please make these states visible, and report bad button or dojo set-up at start-up. Problems should be reported in every build, and ordinary progress only in editor and development builds. Menu behaviour must stay as it is.

The menu is a small state machine spread over a few flags: selectedIdx, isEnableKey, the global key switch behind GameRes.g_GameRes.EnableKey, and a panel that hides after a delay. None of the places I am looking at writes anything to the console. When the menu stops responding, the only way to learn which of these flags is wrong is to attach a debugger at the right moment.

The clearest gap is in PressedButton. It sets isEnableKey to false first and then picks its action from labels such as "DMenuBtn_SaveKifu". The last branch ends with a break and no default follows it, so a name that matches no label falls straight through. The keys are off, no action has run, and nothing says so.

Take exitBtn assigned to an object named "DMenuBtn_Quit". Today start-up passes without comment, and pressing the button turns isEnableKey to False and does nothing else visible in the branch selection. With the new code, start-up warns `[DMenu] exitBtn is named "DMenuBtn_Quit" but PressedButton expects "DMenuBtn_Exit"`, and the press warns `[DMenu] no action for a button named "DMenuBtn_Quit", the menu stays open with its keys off (selectedIdx=3, isEnableKey=False)`, assuming the index already stood at 3.

I want both of those warnings, not just one. The start-up check finds a scene mistake before anyone touches the menu, but it only knows the four assigned fields. PressedButton is public and takes any GameObject, so the default case is the one that catches an object passed in from somewhere else. Recovering there, for instance by setting isEnableKey again, is tempting, but that would change behaviour, and the request is only to make the state visible.

The second gap is the closing delay. MyDestroy clears isEnableKey, starts HidePanel with 0.35 and turns the global keys back on immediately. For those 0.35 seconds the player can probably trigger the menu again, and ShowWindow turns the global keys off. When the wait ends, HidePanel sets the panel's alpha to 0 regardless, so a reopened menu can vanish while the global keys remain off.

HidePanel can detect this without any new bookkeeping. MyDestroy has just set isEnableKey to false, so finding it true after the wait means something switched the menu's keys on in between. SavePanelManager calls EnableKey on this component and GameEngine calls ShowWindow, so both are candidates. I considered a separate "hide pending" flag, but it would go stale if the object were deactivated during the wait, since that stops the coroutine. One sequence escapes the check: reopening and closing again within the same delay leaves the flag false. In that case the menu was meant to close anyway, so I accept it.

With values: MyDestroy runs, then 0.2 seconds later EnableKey is called, and at 0.35 seconds HidePanel resumes with isEnableKey at True. Under the present lines the panel goes to alpha 0 with no trace. Under the new ones the console first shows `[DMenu] the menu keys came back on within 0.35 s of closing, the panel is hidden all the same`, followed by the state, and then the same alpha assignment runs.

The third case is a press while isEnableKey is already false. PressedButton has no check on that flag, and it probably gets called from the buttons' click events as well as from the keyboard, so a second click during the closing delay would run its action again. I report this on entry, before the method clears the flag itself, because one statement later the evidence is gone. The press is still carried out; rejecting it would be a separate decision.

Update has a quieter trap. Its condition requires gameMes_Root to have no children, so a leftover message object makes the menu ignore every key although isEnableKey is true. Logging that on each frame would flood the console, so I remember the last reported state and write only when it changes. With a childCount going 0, 1, 1, 0 over four frames, that gives exactly two messages: one when the keys become held back and one when the root is empty again.

Dojo set-up belongs in the start-up check too. The exit branch looks up "RuleTab" under dojoObj and uses the result directly, and probably "FocusInfo" is used the same way in another branch. A missing child would therefore surface as an exception in the middle of leaving the board. The check has to tolerate an unset dojoObj itself, otherwise the diagnostic would make Start throw where it may not do so now. If either child is created later than this Start, the warning would be premature; that still has to be checked in the scene, and the text says "at start-up" for that reason.

I also check that each button has a child, because RemoveComponent probably reaches for the first one when it cleans up after a press. A failure inside a coroutine that resumes a third of a second after the click is awkward to connect to its cause, so naming the field early is worthwhile.

There are two levels. Warnings go through Debug.LogWarning in every build, since each marks something that should not normally happen. Progress messages for opening, moving the focus, pressing, closing and hiding go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls and their string building then drop out of a release player entirely, including the extra child count in Update. An inspector switch would also work, but it would still build strings and could be left on by accident. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous.

Every message carries the same prefix and most end with selectedIdx and isEnableKey, so one filter in the console shows the whole sequence. The save branch gets its own progress message, because its existing comment says that it leaves the global keys off and the window id alone. Someone investigating dead keys after saving needs to see that this path was taken, as opposed to MyDestroy.

A test should capture the console and pin a few things down. A well-configured menu gives no warning at start-up; a misnamed button gives one there and another on press, with isEnableKey still False afterwards; calling EnableKey during the closing delay yields one warning and the panel still reaches alpha 0; and a repeated press is reported yet still carried out. The last two matter most, because they show that the diagnostics only observe the menu and do not steer it.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private int selectedIdx;
 
+	/// <summary>
+	/// Starts every console line of this menu, so that the console can be filtered on it.
+	/// </summary>
+	private const string LOG_PREFIX = "[DMenu] ";
+
+	/// <summary>
+	/// The state TraceMessageHold reported last. It lets Update report a change once instead of on
+	/// every frame.
+	/// </summary>
+	private bool isHeldByMessage;
+
 	private void Start()
 	{
 		// AnimationSolver is added wherever it is missing, because the later methods fetch it
@@ -52,10 +63,87 @@
 			exitBtn.AddComponent<AnimationSolver>();
 		}
 		selectedIdx = 0;
+		// PressedButton picks its action by object name, so a wrong name is reported here, before
+		// anybody presses the button.
+		CheckButton(saveKifuBtn, "saveKifuBtn", "DMenuBtn_SaveKifu");
+		CheckButton(restartBtn, "restartBtn", "DMenuBtn_Restart");
+		CheckButton(selectCharacterBtn, "selectCharacterBtn", "DMenuBtn_SelectCharacter");
+		CheckButton(exitBtn, "exitBtn", "DMenuBtn_Exit");
+		CheckDojoChild("FocusInfo");
+		CheckDojoChild("RuleTab");
+	}
+
+	/// <summary>
+	/// Warns about a button that does not fit PressedButton or RemoveComponent. The button itself
+	/// is left as it is.
+	/// </summary>
+	private void CheckButton(GameObject btn, string fieldName, string expectedName)
+	{
+		if (btn.name != expectedName)
+		{
+			Debug.LogWarning(LOG_PREFIX + fieldName + " is named \"" + btn.name + "\" but PressedButton expects \"" + expectedName + "\"", btn);
+		}
+		if (btn.transform.childCount == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + fieldName + " has no child, but RemoveComponent needs one after a press", btn);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a child of dojoObj that PressedButton uses without a null check. An unset
+	/// dojoObj is reported too and does not throw here.
+	/// </summary>
+	private void CheckDojoChild(string childName)
+	{
+		if (dojoObj == null || dojoObj.transform.Find(childName) == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "dojoObj is unset or has no child \"" + childName + "\" at start-up, but PressedButton uses it", this);
+		}
+	}
+
+	/// <summary>
+	/// Writes one progress line. Calls are compiled only into the editor and development builds, so
+	/// a release player writes nothing but the warnings.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log(LOG_PREFIX + message + " (" + DescribeState() + ")", this);
+	}
+
+	private string DescribeState()
+	{
+		return "selectedIdx=" + selectedIdx + ", isEnableKey=" + isEnableKey;
+	}
+
+	/// <summary>
+	/// Reports when the children of gameMes_Root begin or cease to hold back the menu keys.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceMessageHold()
+	{
+		int count = GameRes.g_GameRes.gameMes_Root.transform.childCount;
+		bool isHeld = count > 0;
+		if (isHeld == isHeldByMessage)
+		{
+			return;
+		}
+		isHeldByMessage = isHeld;
+		if (isHeld)
+		{
+			LogTrace("menu keys are ignored, child count of gameMes_Root is " + count);
+		}
+		else
+		{
+			LogTrace("gameMes_Root is empty again");
+		}
 	}
 
 	public void ShowWindow()
 	{
+		LogTrace("opening the menu, global keys go off");
 		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_MENUOPEN);
 		// Global keys stay off while the menu is open. MyDestroy turns them back on.
 		GameRes.g_GameRes.EnableKey(false);
@@ -88,6 +176,7 @@
 
 	public void SetFocus()
 	{
+		LogTrace("setting the focus");
 		// Clearing every button first leaves just one focused.
 		LooseFocusAll();
 		switch (selectedIdx)
@@ -126,6 +215,13 @@
 
 	public void PressedButton(GameObject obj)
 	{
+		LogTrace("pressed \"" + obj.name + "\"");
+		if (!isEnableKey)
+		{
+			// Nothing below checks the flag, so a press during the closing delay runs its action
+			// again. This has to be reported before the flag is cleared.
+			Debug.LogWarning(LOG_PREFIX + "\"" + obj.name + "\" was pressed while the menu was not taking keys, the press is carried out all the same (" + DescribeState() + ")", obj);
+		}
 		// Blocking keys first keeps further presses from reaching the menu while the chosen action
 		// runs.
 		isEnableKey = false;
@@ -138,6 +234,7 @@
 			selectedIdx = 0;
 			SetFocus();
 			Game.GameEngine.m_nOpenSaveKifu = 1;
+			LogTrace("hiding for the save dialog, global keys and window id are left alone");
 			// This branch hides the menu without MyDestroy, so global keys stay off and the window
 			// id is not reset here.
 			base.gameObject.SetActive(false);
@@ -173,11 +270,17 @@
 			dojoObj.transform.Find("RuleTab").GetComponent<UIWidget>().alpha = 0f;
 			dojoObj.GetComponent<DojoSettingWnd>().MyDestroy();
 			break;
+		default:
+			// No action ran, yet the keys were blocked above. The menu ignores the keyboard until
+			// something such as EnableKey sets the flag again.
+			Debug.LogWarning(LOG_PREFIX + "no action for a button named \"" + obj.name + "\", the menu stays open with its keys off (" + DescribeState() + ")", obj);
+			break;
 		}
 	}
 
 	private void Update()
 	{
+		TraceMessageHold();
 		// Menu keys are ignored while gameMes_Root has any child.
 		if (GameRes.g_GameRes.gameMes_Root.transform.childCount == 0 && isEnableKey)
 		{
@@ -229,11 +332,19 @@
 		isEnableKey = false;
 		StartCoroutine(HidePanel(0.35f));
 		GameRes.g_GameRes.EnableKey(true);
+		LogTrace("closing, global keys are on and the panel hides after the delay");
 	}
 
 	private IEnumerator HidePanel(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// MyDestroy cleared the flag, so finding it set here means that the menu was put back into
+		// use during the delay.
+		if (isEnableKey)
+		{
+			Debug.LogWarning(LOG_PREFIX + "the menu keys came back on within " + delay + " s of closing, the panel is hidden all the same (" + DescribeState() + ")", this);
+		}
+		LogTrace("hiding the panel");
 		base.transform.GetComponent<UIPanel>().alpha = 0f;
 		// StopAllCoroutines ends any coroutine on this behaviour that is still pending. A
 		// RemoveComponent started at the same press has already run, since 0.33 s is less than
